The level-up pool pruning repeats the same block twice, once for type-0 cards and once for type-1 cards, differing only in the type number. Any fix to the pruning rule, such as the threshold of 3 or the tier-1 condition, has to be made twice and can drift. I want a single copy of the rule applied to both types, with pruning results unchanged.

RemoveTypeCards holds two blocks that are identical apart from one number. The first asks ManagerUpgrade.Instance.GetTypeCard(0) whether more than 3 type-0 cards have been collected. If so, it walks every instantiated card's Card component and removes, in reverse order, each CardSO entry whose type is 0 and whose tier is 1. The second block does the same with GetTypeCard(1) and type == 1. The two have to stay in step, and nothing in the code enforces that.

I'll pull the body into a private helper that takes the type as an int, and have RemoveTypeCards call it for 0 and then for 1. Passing the type also keeps both uses tied to one number: the same value goes to GetTypeCard and to the CardSO[i].type comparison, so a future edit can't ask about one type and prune another. I considered wrapping the body in a for loop over the type inside RemoveTypeCards. That would push the nested foreach/for/if one level deeper and re-indent every line. A named helper keeps the existing indentation of the loop body and makes the two calls read as plain statements.

Behaviour has to stay exactly as it is. The order is preserved: type 0 is checked and pruned before GetTypeCard(1) is evaluated, just as the second block ran after the first finished. The null check on the Card component, the reverse iteration, and the tier == 1 condition all carry over unchanged. The threshold stays at > 3, so a count of exactly 3 still prunes nothing. RemoveTypeCards keeps its name and stays private, and Update still calls it in the same position, between RemoveTierLow and RepeatCard. The method's leading comment only talked about type 0, so I'll rewrite it to state the rule for any type passed in.

As an example, take GetTypeCard(0) = 4 and GetTypeCard(1) = 2, with a pool of [A type 0 tier 1, B type 1 tier 1, C type 0 tier 2]. Today the first block removes A and the second block does nothing, leaving [B, C]. With the helper, RemoveTierOneOfType(0) removes A and RemoveTierOneOfType(1) finds a count of 2 and returns, so the result is again [B, C]. If both counts are 4, both versions end with [C].

A test should pin these cases down: a pool mixing types and tiers, counts just below and just above the threshold for each type, and a check that tier-2 entries of an over-threshold type survive. No other code should need to change, since nothing outside this class calls the pruning.

@@ -320,9 +320,16 @@
 
     private void RemoveTypeCards()
     {
-        // Once ManagerUpgrade counts more than 3 type-0 cards, every tier-1 type-0 entry leaves
-        // all pools; entries of higher tiers stay.
-        if (ManagerUpgrade.Instance.GetTypeCard(0) > 3)
+        // Type 0 is pruned before type 1; both follow the same rule.
+        RemoveTierOneOfType(0);
+        RemoveTierOneOfType(1);
+    }
+
+    private void RemoveTierOneOfType(int type)
+    {
+        // Once ManagerUpgrade counts more than 3 cards of this type, every tier-1 entry of that
+        // type leaves all pools; entries of higher tiers stay.
+        if (ManagerUpgrade.Instance.GetTypeCard(type) > 3)
         {
             foreach (GameObject instantiateCard in instantiateCards)
             {
@@ -332,27 +339,7 @@
                 {
                     for (int i = cardComponent.CardSO.Count - 1; i >= 0; i--)  // Loop in reverse so removals don't skip items
                     {
-                        if (cardComponent.CardSO[i].type == 0
-                        && cardComponent.CardSO[i].tier == 1)
-                        {
-                            cardComponent.CardSO.RemoveAt(i);  // Remove the item directly
-                        }
-                    }
-                }
-            }
-        }
-
-        if (ManagerUpgrade.Instance.GetTypeCard(1) > 3)
-        {
-            foreach (GameObject instantiateCard in instantiateCards)
-            {
-                Card cardComponent = instantiateCard.GetComponent<Card>();  // Cache the Card component
-                
-                if (cardComponent != null)
-                {
-                    for (int i = cardComponent.CardSO.Count - 1; i >= 0; i--)  // Loop in reverse so removals don't skip items
-                    {
-                        if (cardComponent.CardSO[i].type == 1
+                        if (cardComponent.CardSO[i].type == type
                         && cardComponent.CardSO[i].tier == 1)
                         {
                             cardComponent.CardSO.RemoveAt(i);  // Remove the item directly
